The four classes behind SecurityAccess (DTC, ECUINF, IOC and RTD) each spell out the same six seed and key settings, yet have no type in common. Code that wants to treat the areas alike has to be written once per class, and any new setting has to be typed four times and kept in step by hand. Please have the settings declared once and let callers handle any of the four areas through one common type. The four class names, their property names and types, and the members of SecurityAccess must stay as they are.

SecurityAccess has four properties, and each has its own class: DTC, ECUINF, IOC and RTD. All four classes declare algrithmNum, beforSeedDelay, logic, reqSeed, seedLength and sendKey, in that order, with logic as bool and the rest as string. That makes twenty-four property declarations for six settings. The summary on SecurityAccess already admits the cost: one routine cannot accept all of them without a shared type. The cause is simply that the same shape is copied where C# would let it be inherited.

The clearest remedy is an abstract base class, SeedKeySettings, that holds the six properties, with the four existing classes deriving from it and adding nothing. I make it abstract because a bare set of settings belonging to no area has no place in SecurityAccess, and each of its properties still asks for one specific class. The remark about numeric-looking strings, which stands only in DTC today, applies equally to the other three, so it belongs on the base.

Two other routes suggest themselves. Collapsing the four into a single class would be shorter still, but it would change the property types on SecurityAccess and break any caller that writes new DTC() or declares a variable of type RTD. An interface would give callers the common type, but every class would still have to declare all six properties, so the repetition would stay. The base class removes the repetition and keeps every existing name usable.

Take a routine that reads seedLength from a DTC whose seedLength is "4". Today, passing it an ECUINF with the same "4" does not compile, because the two types are unrelated, so a second overload with the same body is needed. With the base in place, the routine can take a SeedKeySettings, and both objects go through it and yield "4". A routine that still asks for a DTC keeps working for DTC and keeps refusing ECUINF, since the two are siblings and neither derives from the other.

Construction does not change for callers. An initializer such as new RTD { seedLength = "4", logic = true } compiles now and compiles afterwards, and reading those two properties gives "4" and true in both cases. The properties left unset are null before and after, since neither the old declarations nor the base ones have initializers. One detail for new code is that an array mixing the four areas needs its element type written out as SeedKeySettings, because the compiler does not infer a base class that none of the elements has as its own type.

These objects are probably filled from stored scan data by a serializer, so the names matter more than their spelling. I leave algrithmNum and beforSeedDelay exactly as they are, and I keep the six properties in their present order on the base. Common serializers include inherited public properties, and since the derived classes declare none of their own, there is nothing for the base members to be interleaved with. What would notice the move is reflection restricted to members declared directly on DTC or its siblings, which would then find no properties. I think such code is unlikely, but it is worth a search through the program.

The summary on SecurityAccess becomes false once the common type exists, so it has to change along with the classes. It should say that the four members keep their own classes and that one routine can accept any of them through the base. The new type name also enters the VDS3.Controls.Entity namespace, so I should check that nothing else there already uses SeedKeySettings.

A test should pin down that each of the four classes can be assigned to a SeedKeySettings variable, and that a value set through that variable is read back through the concrete type. It should also confirm that each class still exposes exactly the six property names with their present types. If the data is indeed loaded through a serializer, a round trip of a SecurityAccess with different values in all four members would show that no area loses a setting or picks up another's.

@@ -98,8 +98,21 @@
         public string unit { get; set; }
     }
     /// <summary>
-    /// Its four members use four separately declared classes with identical fields, so one routine
-    /// cannot accept all of them without a shared type.
+    /// Seed and key settings common to the four SecurityAccess members. Numeric-looking settings
+    /// such as the delay and seed length are strings; only logic is typed, as bool.
+    /// </summary>
+    public abstract class SeedKeySettings
+    {
+        public string algrithmNum { get; set; }
+        public string beforSeedDelay { get; set; }
+        public bool logic { get; set; }
+        public string reqSeed { get; set; }
+        public string seedLength { get; set; }
+        public string sendKey { get; set; }
+    }
+    /// <summary>
+    /// Its four members keep their own classes, which add nothing to SeedKeySettings, so one
+    /// routine can accept any of them through that base.
     /// </summary>
     public class SecurityAccess
     {
@@ -109,46 +122,16 @@
         public RTD RTD { get; set; }
 
     }
-    public class DTC
+    public class DTC : SeedKeySettings
     {
-        /// <summary>
-        /// Numeric-looking settings such as the delay and seed length are strings; only logic is
-        /// typed, as bool.
-        /// </summary>
-        public string algrithmNum { get; set; }
-        public string beforSeedDelay { get; set; }
-        public bool logic { get; set; }
-        public string reqSeed { get; set; }
-        public string seedLength { get; set; }
-        public string sendKey { get; set; }
-
     }
-    public class ECUINF
+    public class ECUINF : SeedKeySettings
     {
-        public string algrithmNum { get; set; }
-        public string beforSeedDelay { get; set; }
-        public bool logic { get; set; }
-        public string reqSeed { get; set; }
-        public string seedLength { get; set; }
-        public string sendKey { get; set; }
-
     }
-    public class IOC
+    public class IOC : SeedKeySettings
     {
-        public string algrithmNum { get; set; }
-        public string beforSeedDelay { get; set; }
-        public bool logic { get; set; }
-        public string reqSeed { get; set; }
-        public string seedLength { get; set; }
-        public string sendKey { get; set; }
     }
-    public class RTD
+    public class RTD : SeedKeySettings
     {
-        public string algrithmNum { get; set; }
-        public string beforSeedDelay { get; set; }
-        public bool logic { get; set; }
-        public string reqSeed { get; set; }
-        public string seedLength { get; set; }
-        public string sendKey { get; set; }
     }
 }
